Component values are often written with the letter in place of the decimal point, as in "4k7", "2M2" or "0R22". The evaluator accepts these today but silently drops the digits behind the letter, so "4k7" becomes 4000. Such values should read as 4700, 2.2e6 and 0.22, for every prefix already understood and for R, because a quietly wrong value spoils a simulation.

The scan in Evaluate stops at the first character that cannot belong to a plain number, parses what stands before it, and treats everything behind it as prefix and unit. For "4k7" it parses "4" and leaves "k7" as the rest. The k scales the 4, and the 7 is taken for part of a unit and ignored, so the result is a successful 4000. "0R22" is worse: it parses "0" and comes back as a successful 0. Callers store r.Value whenever Success is true, so nothing tells the user that digits were lost.

I want the letter to act as the decimal point before parsing happens. A small helper returns the digits directly behind the letter, and Evaluate appends them to the number text after a decimal separator. "4k7" then parses as "4.7", and since the rest is still "k7", the existing scaling gives 4700, the same arithmetic as "4.7k". "0R22" parses as "0.22" and stays unscaled, because R is not an SI prefix. The alternative is to parse the fraction separately and add it to v, but that needs special care with signs: in "-0k5" the sign has to survive a zero whole part. Joining the text gives "-0.5" and so -500 without any extra case.

The separator has to come from the same format provider that TryParse receives. Some callers pass the invariant culture, but the constructor takes any provider, and a hard-coded dot would go wrong under a culture that uses a comma. NumberFormatInfo.GetInstance(_format) supplies the matching separator.

The helper must be strict about when it applies. The character before the letter has to be a digit, so "k7" and "-k7" still fail as they do now; that matters for the expression code, where such text is probably a name. A number that already contains a separator or an exponent keeps its present reading, so "4.7k5" remains 4700. The letter must touch the number, so "10 m2" stays at 0.01, while "10m2" changes from 0.01 to 0.0102, which is what this notation means. Letters outside the set, as in "5V1", are left alone and still give 5. I accept only the digits 0 to 9 in the fraction, so that an unusual Unicode digit cannot turn a successful parse into a failure.

Tests should pin "4k7" at 4700, "2M2" at 2.2e6, "0R22" at 0.22, "-4k7" at -4700 and "4u7F" equal to "4.7uF", with "4µ7" matching "4u7". They should also run "4k7" under a comma culture, and confirm that "4.7k5", "10 m2" and "5V1" keep their present values and that "k7" still fails. Text after the fraction is ignored like any other unit text, so "4k7 ohm" gives 4700 as well.

@@ -106,8 +106,30 @@
         }
 
         /// <summary>
+        /// Returns the digits behind a prefix or "R" that stands in for the decimal point: "7" for
+        /// "4k7". Returns "" when the text is not written that way.
+        /// </summary>
+        /// <param name="s">The trimmed text.</param>
+        /// <param name="end">The index just past the leading number.</param>
+        static string InfixFraction(string s, int end)
+        {
+            // Only a plain whole number can take its decimals from behind the letter.
+            if (end == 0 || end == s.Length || !char.IsDigit(s[end - 1]) ||
+                s.IndexOfAny(new[] { '.', ',', 'e', 'E' }, 0, end) >= 0)
+                return "";
+            var mark = s[end] == 'µ' ? "u" : s.Substring(end, 1);
+            if (mark != "R" && !Array.Exists(Scales, x => x.Prefix == mark))
+                return "";
+            int stop = end + 1;
+            while (stop < s.Length && s[stop] >= '0' && s[stop] <= '9')
+                stop++;
+            return s.Substring(end + 1, stop - end - 1);
+        }
+
+        /// <summary>
         /// Reads a number with an optional SI prefix and unit: "4.7k" gives 4700, "10 uF" gives
-        /// 1e-5, "2.2M" gives 2.2e6. A prefix of "m" is milli; "M" is mega.
+        /// 1e-5, "2.2M" gives 2.2e6. A prefix of "m" is milli; "M" is mega. The prefix, or "R" for
+        /// no scaling, may also replace the decimal point: "4k7" gives 4700, "0R22" gives 0.22.
         /// </summary>
         public Result Evaluate(string text)
         {
@@ -118,7 +140,11 @@
             while (end < s.Length && (char.IsDigit(s[end]) || s[end] == '.' || s[end] == ',' || s[end] == '-' || s[end] == '+' ||
                    ((s[end] == 'e' || s[end] == 'E') && end > 0 && end + 1 < s.Length && (char.IsDigit(s[end + 1]) || s[end + 1] == '-' || s[end + 1] == '+'))))
                 end++;
-            if (!double.TryParse(s.Substring(0, end), System.Globalization.NumberStyles.Float, _format, out var v))
+            var number = s.Substring(0, end);
+            var fraction = InfixFraction(s, end);
+            if (fraction.Length > 0)
+                number += System.Globalization.NumberFormatInfo.GetInstance(_format).NumberDecimalSeparator + fraction;
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, _format, out var v))
                 return Result.Failure;
             var rest = s.Substring(end).Trim();
             if (rest.Length > 0)
